Creating a document from a stream that can only be read forwards, such as a network or decompression stream, is unreliable. The same content is needed twice, once to recognise the form and once to collect its properties, and such a stream cannot go back for the second pass. These streams should give the same document as a seekable one holding the same bytes. Because that means keeping the content in memory, whoever constructs the factory should be able to set an optional size limit, with none by default. Oversized content should fail like any other unreadable document; a negative limit should be rejected.

Create accepts any Stream and makes one concession to its kind: if CanSeek is true it seeks to the beginning, otherwise it leaves the stream where it is. The comment there says openly that a non-seekable stream is used from its current position. After that the stream goes straight into UnsafeGetReportInfo, with no further distinction between the two kinds.

The trouble starts inside UnsafeGetReportInfo. It passes content to Resolve to obtain the form and formVariantId, and then passes the very same content to propertiesProvider.Get. Two consumers one after the other need a stream that can return to its start. A seekable stream offers that, and one of the two calls probably rewinds it, since otherwise ordinary files would not work either. A forward-only stream has no such way back, so whatever the first consumer takes is gone for the second.

Take a forward-only stream of 1000 bytes. Today CanSeek is false, the Seek is skipped, and Resolve receives the stream at its first byte. If resolution reads all 1000 bytes, Get is handed a stream with nothing left in it. If resolution stops after a prefix, Get starts somewhere in the middle of the document. If either side tries to seek, the stream throws NotSupportedException. None of these leads to the right document, except by luck or through buffering done elsewhere.

The simplest cure is to turn such a stream into a seekable one before the first consumer sees it. Create already decides on CanSeek, so it is the natural place: seekable content goes on as the same object, and anything else is read to its end into a MemoryStream positioned at zero. In the example, both Resolve and Get then work on a copy with Length 1000 that starts at Position 0 and can be rewound as often as they like.

I considered rewinding between Resolve and Get instead. That does nothing for the streams in question, because they are exactly the ones that cannot rewind, and for seekable streams it would add a step to a path that has no need of it. I also considered refusing non-seekable input with an argument exception. That would be honest, but it would push the copying onto every caller and might break one that gets by today.

Copying has a price: the whole content sits in memory, and with a forward-only stream its size is usually unknown in advance. So I want a cap that the owner of the factory can choose. It belongs on the constructor rather than on Create, because it is a matter of how the host is set up and not of a single document. It is a nullable long that defaults to null, and null means no cap.

The default matters for compatibility. DocumentsFactory constructs this class with only the classification provider and passes its content on to Create, so that construction has to keep compiling and must not begin refusing large documents. An optional trailing parameter gives both. A negative cap makes no sense, so the constructor throws ArgumentOutOfRangeException for it; comparing a null long? with zero is false, which lets the default through without a separate check.

The cap has to be checked while reading, not afterwards, or it would protect nothing. Before each write I compare copy.Length + read with maxBufferedLength. With a cap of 1000, a stream of exactly 1000 bytes passes, because 1000 > 1000 is false. A stream of 1001 bytes that arrives as 600 and then 401 stores the first piece and fails on the second, since 1001 > 1000, and the copy never holds more than 600. When the cap is null the lifted comparison is always false, so no special branch is needed.

CopyTo would be shorter, but it has no hook for a running limit, and asking a forward-only stream for its Length normally throws. A plain Read loop with a chunk of 81920 bytes does the job and copes with short reads, because it only stops when Read returns zero. One consequence is that the source is now always consumed to its end unless the cap is exceeded, even if resolution alone would have needed less. A stream whose sender never finishes would therefore block here, and I accept that, since a document needs an end anyway.

The copy is made inside the try block. Reads of a forward-only stream already happen there today, within Resolve, so an IOException from the source is caught by the same catch as before. If the copy were made next to the Seek, that failure would escape unwrapped. An exceeded cap raises InvalidDataException with a Russian text that names the limit, and the catch turns it into DocumentFormatException, so callers still have one type to handle. Whether the text also reaches the outer message depends on code that has to be checked, but the inner exception probably remains the surest place to look.

As for ownership, the source is neither closed nor disposed, because it belongs to the caller. I leave the copy undisposed as well: a MemoryStream holds no system resource, and the finished document may still refer to it. Seekable content is not copied at all, so a cap of 1000 has no bearing on a 5000-byte file stream. That needs saying in the constructor's comment, because the limit could otherwise be mistaken for a general size limit on documents. The remark about the current position also needs adjusting, as the copy now begins there.

A test should wrap a known good document in a stream whose CanSeek is false and expect the same form and properties as from a plain MemoryStream. Further cases are a stream already advanced by some bytes, which should be copied from that point on, and content exactly at the cap and one byte over it, with the latter ending in DocumentFormatException. I would also pin that seekable content larger than the cap is accepted, that a source delivering a few bytes per Read gives the same outcome, and that a cap of -1 is rejected on construction.

@@ -3,6 +3,9 @@
  * properties for that variant are collected through LocalPropertiesProvider, optionally fed an
  * extra ClientInfo XML stream built from the input properties. Finally DocumentProvider turns the
  * properties, variant id and form into the document.
+ *
+ * The first two steps both need the content, so a stream that cannot seek is copied into memory
+ * before them. The size of that copy can be capped through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 {
 	internal class LocalFlashDocumentsFactory
 	{
+		private const int CopyChunkSize = 81920;
+
+		/// <summary>
+		/// Most bytes of a non-seekable stream that may be held in memory; null means no cap.
+		/// </summary>
+		private readonly long? maxBufferedLength;
+
 		private readonly IClassificationProvider classificationProvider;
 		/// <summary>
 		/// Both helpers are built in the constructor from the same classification provider that
@@ -23,8 +33,20 @@
 		private readonly DocumentProvider documentProvider;
 		private readonly LocalPropertiesProvider propertiesProvider;
 
-		public LocalFlashDocumentsFactory(IClassificationProvider classificationProvider)
+		/// <summary>
+		/// maxBufferedLength caps, in bytes, the in-memory copy made of content that cannot seek.
+		/// Seekable content is never copied, so the cap does not apply to it. Null, the default,
+		/// sets no cap.
+		/// </summary>
+		public LocalFlashDocumentsFactory(
+			IClassificationProvider classificationProvider,
+			long? maxBufferedLength = null
+		)
 		{
+			if (maxBufferedLength < 0)
+				throw new ArgumentOutOfRangeException("maxBufferedLength");
+
+			this.maxBufferedLength = maxBufferedLength;
 			this.classificationProvider = classificationProvider;
 			this.propertiesProvider = new LocalPropertiesProvider(classificationProvider);
 			this.documentProvider = new DocumentProvider(classificationProvider);
@@ -41,14 +63,17 @@
 			if (content == null)
 				throw new ArgumentNullException("content");
 
-			// Rewinds so resolution starts at the first byte; a non-seekable stream is used from
-			// its current position.
+			// Rewinds so resolution starts at the first byte; a non-seekable stream is copied from
+			// its current position onwards.
 			if (content.CanSeek)
 				content.Seek(0, SeekOrigin.Begin);
 
 			try
 			{
-				return UnsafeGetReportInfo(content, inputProperties, scenarioName, propertiesScenario);
+				// Copied inside the try so that a failed read is reported like any other failure.
+				var seekableContent = content.CanSeek ? content : CopyToMemory(content);
+
+				return UnsafeGetReportInfo(seekableContent, inputProperties, scenarioName, propertiesScenario);
 			}
 			catch (Exception e)
 			{
@@ -59,6 +84,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a non-seekable stream to its end and returns the bytes as a stream positioned at
+		/// its start. The source stays open and belongs to the caller. The copy holds nothing but
+		/// memory, so it is left undisposed in case the document still refers to it.
+		/// InvalidDataException is thrown as soon as more than maxBufferedLength bytes arrive;
+		/// Create wraps it in DocumentFormatException.
+		/// </summary>
+		private Stream CopyToMemory(Stream source)
+		{
+			var copy = new MemoryStream();
+			var chunk = new byte[CopyChunkSize];
+			int read;
+
+			while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				// Checked before the write, so the copy never outgrows the cap. Without a cap the
+				// comparison with null is always false.
+				if (copy.Length + read > maxBufferedLength)
+					throw new InvalidDataException(
+						$"Размер документа превышает допустимый: {maxBufferedLength} байт."
+					);
+
+				copy.Write(chunk, 0, read);
+			}
+
+			copy.Seek(0, SeekOrigin.Begin);
+
+			return copy;
+		}
+
 		protected IDocument UnsafeGetReportInfo(
 			Stream content,
 			IEnumerable<PropEntry> inputProperties,
@@ -66,6 +121,8 @@
 			string propertiesScenario
 		)
 		{
+			// The first of two uses of content; collecting the properties below is the second, so
+			// the stream has to be seekable. Create makes sure that it is.
 			var form = classificationProvider.Snapshot.Resolver.Resolve(
 				content,
 				scenarioName,
@@ -75,7 +132,7 @@
 		    var clientInfo = ConstructClientInfo(inputProperties);
 
 			// The resolved variant id selects the properties collector; the ClientInfo stream is
-			// passed only when one was built.
+			// passed only when one was built. This is the second use of content.
 			var properties = propertiesProvider.Get(
 				content,
 				formVariantId,
